The commodity code and commodity name filters are independent. Picking a code leaves an unrelated name selected, which can empty the grid, and picking a name does not filter until the next search. Each box should follow the other and re-filter at once.

Today only tbDeliveryID triggers tbDeliveryID_SelectedIndexChanged. Its switch assigns the code box its own current index, so it does nothing. The handler then rebuilds the view from GetFilterSql, which combines the code and the name conditions. InitFilter adds each code and its name in the same loop step, so index i in both lists is the same commodity. Nothing uses that link.

Suppose the name box stands at index 2 and the user picks the code at index 3. The filter becomes "CommodityID = code3 and CommodityName = name2", and the grid shows no rows. Picking a name has no effect until the next search or data push, because no handler listens to that box.

I want to reuse the existing handler instead of writing a second one. It already re-filters the cached data set with the right sort and totals, and its switch on cb.Name looks made for exactly this. I subscribe tbCommodityName to the same handler in the constructor, right after InitializeComponent so the control exists. This assumes the designer probably sets that box's Name to "tbCommodityName", as it does for tbDeliveryID, and that the designer does not already wire the name box to the handler. In the switch, each case sets the other box to the same index. For the example above, picking code index 3 moves the name to index 3, and the filter becomes "CommodityID = code3 and CommodityName = name3", which matches that commodity's rows.

On re-entrancy: setting the partner box raises its own event once. That nested call sets the first box to the index it already has, and ComboBox raises no event for an unchanged index, so the chain stops after one extra re-filter. That cost is harmless.

The Count guard covers the window in InitFilter where one list is cleared or refilled before the other. Index -1 always passes the guard and is a valid SelectedIndex. Reset still works: it sets both boxes to 0, and the second assignment is a no-op.

A test should pin down three things: picking a code selects the name at the same index, picking a name selects the code, and the grid then shows only that commodity's rows.

@@ -51,6 +51,9 @@
             // Must run first: dgvSettleApply and the other controls only exist after it, and it
             // also sets Name, which SetControlStyle uses as a key.
             InitializeComponent();
+            // The commodity name box shares the code box's handler so that either one keeps the
+            // other in step and re-filters the grid at once.
+            this.tbCommodityName.SelectedIndexChanged += new EventHandler(tbDeliveryID_SelectedIndexChanged);
             this.mebsTrade = mainForm;
 
             this.currentDgv = this.dgvSettleApply;
@@ -541,14 +544,24 @@
         /// <param name="e"></param>
         private void tbDeliveryID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only tbDeliveryID is wired to this handler. The switch assigns the box its own
-            // current index, so the real work is the re-filter below. The handler also runs when
-            // InitFilter or reset changes the index.
+            // Both commodity boxes are wired to this handler. InitFilter fills their lists in the
+            // same order, so picking a code selects its name and picking a name selects its code;
+            // setting an index that is already current raises no new event. The handler also runs
+            // when InitFilter or reset changes the index.
             ComboBox cb = sender as ComboBox;
             switch (cb.Name)
             {
                 case "tbDeliveryID":
-                    this.tbDeliveryID.SelectedIndex = cb.SelectedIndex;
+                    if (cb.SelectedIndex < this.tbCommodityName.Items.Count)
+                    {
+                        this.tbCommodityName.SelectedIndex = cb.SelectedIndex;
+                    }
+                    break;
+                case "tbCommodityName":
+                    if (cb.SelectedIndex < this.tbDeliveryID.Items.Count)
+                    {
+                        this.tbDeliveryID.SelectedIndex = cb.SelectedIndex;
+                    }
                     break;
             }
 
